An exported video does not say when its frames were recorded. Each AVI plays at one whole frame rate, fixed at 50 for the bottom camera, and a frame that fails to be added is simply absent, so playback position drifts from real time with no trace. Callers should be able to ask for a plain-text table beside each video giving, for every written frame, its record, its recording time and its playback position. Existing calls must get the same export as today. A table left by an earlier export must not survive beside a rewritten video, and trouble with a table must not stop the export.

The export turns records that carry real timestamps into AVI files that carry only a frame rate. The rate is an `int`: 50 whenever the record map is the bottom camera's, and otherwise `FrameCount` divided by the seconds between `dt1` and `dt2`, cut down to a whole number. Nothing in the output keeps the timestamps themselves, so once the file is written, the only clock left is the playback position, and that clock is approximate at best.

There are two sources of error. The first is the rate. Truncation makes the video play slower than reality by an amount that grows along the file, and the fixed 50 for the bottom camera has no tie to the recorded times at all. The second is missing frames: an exception from `AddFrame` is caught, and the comment beside it says that such a frame still counts as progress. Every later frame then sits one position earlier than its record number suggests, and nothing in the folder reveals it.

A concrete case shows the size of this. Take a side camera with a `FrameCount` of 250 over a span of exactly 9 seconds. The quotient is about 27.78 and `fps` becomes 27. If the records are evenly spaced at 36 ms, record 249 is taken 8964 ms after the first one, but frame 249 plays at 249 * 1000 / 27, which is 9222.222 ms. Today a viewer who reads the player's clock is off by about a quarter of a second and has no way to know it.

With the table on, the last row of that camera ends in `8964,9222.222`, so both clocks stand side by side. Now let record 100 fail in `AddFrame`, with the first record at 14:05:09.000 on 7 March 2021. The row for frame 100 becomes `100,101,2021-03-07 14:05:12.636,3636,3703.704`: frame 100 of the file really holds record 101. The jump from 99 to 101 in the record column is the trace of the lost frame that the present export leaves out.

I consider correcting the video instead, by choosing a better rate or by repeating a frame where one fails. A fractional rate would depend on what `AddVideoStream` accepts, and here it is handed an `int`. It would also change every exported file, and it still could not represent uneven spacing between records. Repeating frames would put pictures in the file that were not recorded at that moment. A table leaves the videos alone and states the facts exactly, so I prefer it.

It has to be opt-in. I know of a test that calls `StartSelectedRecordExport` with five arguments, the last being a lambda for the finished callback, and it should see the same folder contents as before. A trailing `writeFrameTimes` parameter that defaults to false keeps that call compiling with the same meaning. An assembly already built against the old signature does need a rebuild, since an optional parameter changes the method's signature. I accept that, because this looks like a helper that is built along with its callers.

The rows live in a small private class next to `ExportHelper`, one instance per camera, because the frame rate and the first timestamp both belong to one file. It keeps the record number and the time for each frame and formats only when saving. The frame number is not passed in. It is the row's position in the list, which means it follows the file's own numbering as long as a row is appended exactly when a frame is.

That condition decides where rows are added. In the loop, the call sits directly after `AddFrame` inside the same `try`, so an exception from `AddFrame` skips the row too. This relies on `AddFrame` throwing when it fails, which the surrounding `catch` suggests but which still has to be checked. If it can fail silently, the table would show a frame that the file lacks, and no placement in this code could detect that.

The first frame is different, because it goes in with the stream's creation and not through the loop. I add its row where the table is created. A failure on that frame ends the export, and the table is saved only after the file has been closed, so a row added early can never reach disk for a video that was not made. This keeps the branch that handles compression options free of table code.

Repeated exports need care. The video name depends only on the folder and `RecordId`, and an existing video is deleted before it is rewritten. A table from an earlier run would then describe a file that no longer exists, and it would be trusted precisely because it looks exact. So the old table is removed at the same point as the old video, whether or not a new one is requested. That removal is the only extra step a default export takes.

A text table is easily left open in a spreadsheet, which may lock it. The deletion of the video itself is unguarded, but I do not want an optional side file to be able to stop the videos. Both the removal and the saving of a table therefore catch the exception and log it the way this class already does, and the export goes on. In that case the old table can remain on disk, and the log entry is the sign of it.

The format should read the same on every machine. Times, elapsed milliseconds and playback milliseconds are all written with the invariant culture, which needs `System.Globalization`, so a decimal comma never collides with the column separator. The path is built with `Path.Combine`, so it does not depend on the backslash used in the video's name. If the computed rate comes out as zero or negative, as a very slow or zero-length span could cause, the playback cell stays empty and no meaningless number is printed.

Saving happens after `aviFile.Close()` and after `FreeCompressOptions` for this file's options. By then the video is finished and its unmanaged blocks are released, so nothing about the table can hold either of them up. Memory is not a worry either: each frame costs one integer and one `DateTime` until the camera is done, which is tiny beside a decoded bitmap.

A test should run an export with the option on and check that each video has a table whose first line is the header and whose first data row has frame 0, elapsed 0 and playback 0. With unevenly spaced records it should check that the elapsed column follows the recorded times while the playback column follows the rate. It should also run the same export again with the option off and confirm that the videos are there and the tables are gone. A source in which one record cannot be added would pin down the gap in the record column.

@@ -5,7 +5,8 @@
  * the bottom image to find where the vehicle appears, turns those image rows into a bottom-camera
  * record range, and takes every other camera's full range. Each frame is read from the data
  * source, decoded by DecodeFromStream and appended. Compression options chosen for the first file
- * are copied with SaveCompressOptions and reused for the rest.
+ * are copied with SaveCompressOptions and reused for the rest. On request a CSV table next to
+ * each AVI file gives the recording time of every frame in it.
  */
 using DorvaFen.Core.Classes.Events.GUI;
 using DorvaFen.Core.Classes.Images;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -59,11 +61,60 @@
         }
 
         /// <summary>
+        /// Recording times of the frames written to one AVI file, in file order. The file plays at
+        /// one whole frame rate and lacks the frames that failed, so its playback position alone
+        /// does not tell when a frame was recorded.
+        /// </summary>
+        private class FrameTimeTable
+        {
+            private const String Header = "Frame,Record,RecordTime,ElapsedMs,PlaybackMs";
+
+            private readonly int _fps;
+            /// <summary>
+            /// Record number and recording time; the position in the list is the frame number.
+            /// </summary>
+            private readonly List<KeyValuePair<int, DateTime>> _frames = new List<KeyValuePair<int, DateTime>>();
+
+            public FrameTimeTable(int fps)
+            {
+                _fps = fps;
+            }
+
+            public void Add(int recordNumber, RecordInfo record)
+            {
+                _frames.Add(new KeyValuePair<int, DateTime>(recordNumber, new DateTime(record.RecordTime)));
+            }
+
+            public void Save(String filename)
+            {
+                List<String> lines = new List<String>() { Header };
+                for (int i = 0; i < _frames.Count; i++)
+                {
+                    lines.Add(FormatRow(i));
+                }
+                File.WriteAllLines(filename, lines);
+            }
+
+            /// <summary>
+            /// Frame 100 of a 25 fps file plays at 4000 ms; its elapsed time is counted from the
+            /// recording time of frame 0. Without a usable rate the playback cell stays empty.
+            /// </summary>
+            private String FormatRow(int frame)
+            {
+                DateTime time = _frames[frame].Value;
+                double elapsed = (time - _frames[0].Value).TotalMilliseconds;
+                String playback = _fps > 0 ? (frame * 1000.0 / _fps).ToString("0.###", CultureInfo.InvariantCulture) : String.Empty;
+                return String.Format(CultureInfo.InvariantCulture, "{0},{1},{2:yyyy-MM-dd HH:mm:ss.fff},{3:0.###},{4}", frame, _frames[frame].Key, time, elapsed, playback);
+            }
+        }
+
+        /// <summary>
         /// Returns as soon as the export is queued; the work continues on a thread pool task and
         /// reports through the shared progress form. ratio scales only the height of the saved
-        /// bottom.jpg.
-        /// </summary>
-        public static void StartSelectedRecordExport(IWin32Window window, ExportRequestEventArgs args, double ratio, IInspectionDataSource source, ExportTaskFinished exportTaskFinishedCb = null)
+        /// bottom.jpg. writeFrameTimes adds a video_N.csv with the recording time of every written
+        /// frame next to each video_N.avi.
+        /// </summary>
+        public static void StartSelectedRecordExport(IWin32Window window, ExportRequestEventArgs args, double ratio, IInspectionDataSource source, ExportTaskFinished exportTaskFinishedCb = null, bool writeFrameTimes = false)
         {
             RecordMapHelper maps = source.RecordMapHelper;
             String expPath = args.ExportPath;
@@ -87,7 +138,7 @@
             // another thread.
             IntPtr hwnd = tsf.Handle;
 
-            Task.Run(() => RecordExportTaskFunc(path, tpp, hwnd, ratio, source, exportTaskFinishedCb));
+            Task.Run(() => RecordExportTaskFunc(path, tpp, hwnd, ratio, source, exportTaskFinishedCb, writeFrameTimes));
 
         }
 
@@ -146,7 +197,38 @@
             }
         }
 
-        private static void RecordExportTaskFunc(String path, TaskProgressPanel tpp, IntPtr hwnd, double ratio, IInspectionDataSource source, ExportTaskFinished cb)
+        /// <summary>
+        /// Removes the table of an earlier export. A table that cannot be removed, e.g. because it
+        /// is open in another program, is logged and does not stop the export.
+        /// </summary>
+        private static void DeleteFrameTimes(String filename)
+        {
+            try
+            {
+                if (File.Exists(filename)) File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the table of one finished AVI file; a failure is logged and the export goes on.
+        /// </summary>
+        private static void SaveFrameTimes(FrameTimeTable frameTimes, String filename)
+        {
+            try
+            {
+                frameTimes.Save(filename);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("", ex);
+            }
+        }
+
+        private static void RecordExportTaskFunc(String path, TaskProgressPanel tpp, IntPtr hwnd, double ratio, IInspectionDataSource source, ExportTaskFinished cb, bool writeFrameTimes)
         {
             // An uninitialized source exits without any progress update or callback.
             if (!source.IsInitialized)
@@ -247,6 +329,18 @@
                 int fps = helper.RecordId == botId ? 50 : (int)(helper.FrameCount / (dt2 - dt1).TotalSeconds);
                 var filename = $@"{path}\video_{helper.RecordId}.avi";
                 if (File.Exists(filename)) File.Delete(filename);
+                // An old table describes the video just deleted, so it goes even when no new one
+                // is requested.
+                var timesFilename = Path.Combine(path, $"video_{helper.RecordId}.csv");
+                DeleteFrameTimes(timesFilename);
+                FrameTimeTable frameTimes = null;
+                if (writeFrameTimes)
+                {
+                    // The first frame can be entered ahead of writing: if it fails, the export
+                    // ends and this table is never saved.
+                    frameTimes = new FrameTimeTable(fps);
+                    frameTimes.Add((int)index, startRecord);
+                }
                 AviManager aviFile = new AviManager(filename, false);
                 using (MemoryStream ms = source.GetViewImage(helper.RecordId, index))
                 {
@@ -312,6 +406,8 @@
                                 // error while reading or decoding lands in the outer catch, which
                                 // does not.
                                 aviFile.GetOpenStream(0).AddFrame(curBitmap);
+                                // Reached only for an added frame, so rows match the file's frames.
+                                frameTimes?.Add((int)(index + j), startRecord);
                             }
                             catch (Exception ecx)
                             {
@@ -335,6 +431,10 @@
                 // Releases this file's copied option blocks after Close, since the stream no
                 // longer needs them.
                 FreeCompressOptions(ref compOpts);
+                if (frameTimes != null)
+                {
+                    SaveFrameTimes(frameTimes, timesFilename);
+                }
             }
             // The kept blocks in oldOpts are released once, after the last file.
             FreeCompressOptions(ref oldOpts);
